moonass_remove is too blunt. It knows only two radii, 10 m for the nearest worker and 50 m with "all". It cannot be told to touch only Moonass or only Karlans. It also treats any word other than "all" as "remove the nearest", so a typo like "al" quietly deletes a worker.

I want four things. A typed number should set the search radius. The words moonass or karlan should limit removal to that kind. A list word should show who would be removed, with distances, without removing anyone. An unknown word should stop the command instead of acting.

Like the other commands, its output should also reach the log.

Right now RemoveCommand.Run reads one flag. That flag is true when the first argument, lowercased, equals "all". The radius then follows from it: 50 m with the flag, 10 m without. The scan walks every loaded MoonassWorker and keeps those within range. It also tracks the nearest one through a best distance that starts at float.MaxValue. In single mode the list is replaced by that one nearest worker, and everything left in the list gets w.Remove(null). Any first argument other than "all" is silently single mode, and later arguments are never looked at.

That last point causes the most harm. The command is destructive, and a mistyped word still destroys something. "moonass_remove al" or "moonass_remove karlan" both get range 10, and the nearest worker of either kind is removed. The second case is the worst, because the user asked for something narrower and got something broader. The help text of the spawn command already teaches "karlan" as a word, so typing it here is a natural guess.

There is also no way to look before acting. Workers can stand near each other or behind walls, so "all" within 50 m can take out more than intended. A dry run that prints each candidate and its distance, and then the count that would go, makes the command safe to use in a crowded base.

My plan is to read all arguments as order-free words, matched case-insensitively. "all" sets all mode, "list" sets list-only mode, and "moonass" or "karlan" set a kind filter. A token that parses as a number sets the radius. Anything else prints an error with an example and returns before the scan, so nothing is removed. The number parse is the same as elsewhere in the file. Commas become dots and the parse is invariant with NumberStyles.Float, so "12,5" works just as it does for grip and glow.

The radius is clamped to 1..200 m. A 0 or negative value would find nobody and just confuse. A huge value would sweep the whole loaded area, which is what "all" with a careless number should not do. When no number is given, the old defaults stay: 10 m single, 50 m with "all". A number does not imply "all". "moonass_remove 25" still removes only the nearest worker, just from a wider circle, which keeps the meaning of "all" the single switch between one and many.

One edge is worth a note. float.TryParse under NumberStyles.Float accepts "NaN", and Mathf.Clamp passes NaN through. I guard the chosen radius with radius > 0f, which is false for NaN, so that input falls back to the default radius rather than comparing every distance against NaN. Infinity clamps to 200.

To tell the kinds apart, I compare the worker's GameObject name with ZenvidexPlugin.KarlanPrefabName. SpawnCommand already uses that name as a string prefab key. Live instances probably carry the prefab name plus "(Clone)", since both Instantiate and the scene spawner append it. So I strip that suffix, trim, and compare with OrdinalIgnoreCase. Anything that is not a Karlan counts as a Moonass. That matches the help text, which names only those two, and it means an unexpected name still falls into one bucket instead of vanishing from both filters. I still have to check in a game that a Karlan spawned by the normal summon path is named that way. If it is not, the karlan filter finds nobody, which is safe but useless.

The code suggests another approach: keep the nearest-tracking variables and add the filters around them. I prefer collecting pairs of worker and distance and sorting them nearest first. Then single mode is just "keep the first entry". The list output comes out in a readable order without a second pass, and the dry run and the real removal see exactly the same selection.

One small difference comes from this. The old strict d < best kept the first-found worker on exact ties. List.Sort is not stable, so on an exact tie either worker may be chosen. Exact float ties between two workers are practically impossible, so I accept it.

The filter is applied before the distance test, so the "no workers nearby" message covers "none of that kind nearby" too. I keep that message text as it is, including the radius formatted with {0:0}. It now reports the effective radius, so "moonass_remove 30" says 30 m. The removal count message also keeps its text. The list mode prints one line per candidate, with kind and distance to one decimal, and then a "would be removed" count. It returns without calling Remove.

RemoveCommand is one class that ignores the file header's promise. The header says each class prints to the console when it exists and mirrors to the log under its own tag, yet this class calls Console.instance.Print directly. I give it a Print like its siblings, with the "[remove]" tag. The console strings drop their embedded "[Moonass] " prefix because Print adds it, so what the player sees on screen is unchanged. I also extend the header sentence about the scene commands to mention the new narrowing and listing, and I rewrite the Help string in both languages.

Take "moonass_remove all karlan 30". Today: all is true, range 50, the other words are ignored, and every worker of either kind within 50 m is removed. With the change: all mode, Karlans only, 30 m. A Moonass at 12 m and a Karlan at 40 m both stay; a Karlan at 20 m goes, and the count printed is 1. Now take "moonass_remove al". Today it removes the nearest worker within 10 m. With the change it prints "Unknown argument: al. Example: moonass_remove all karlan 30" and removes nobody. Plain "moonass_remove" and "moonass_remove all" behave as before: nearest within 10 m, or everyone within 50 m.

A test should pin down the argument grammar: word order, case ("ALL", "Karlan"), comma decimals, and the clamping of 0, -5 and 1000 to 1, 1 and 200. It should check that any unknown token aborts before a scan. It should check that list mode never calls Remove and reports the same count the real run would. It should also cover the kind filter with both a Karlan instance and a default worker standing at known distances.

@@ -3,7 +3,8 @@
  * three act on the live scene. The grip and glow commands parse typed numbers invariantly, clamp
  * them, and write the result back through ZenvidexPlugin. They copy its tables into
  * case-insensitive dictionaries, change the copy and save the whole table. The remove, hands and
- * spawn commands find workers or prefabs around the local player and report what they find. Each
+ * spawn commands find workers or prefabs around the local player and report what they find; remove
+ * can narrow its search by radius and kind, or only list what it would remove. Each
  * class prints to the in-game console when it exists and always mirrors the message to the BepInEx
  * log under its own tag.
  */
@@ -283,44 +284,92 @@
         public override string Name { get { return "moonass_remove"; } }
         public override string Help
         {
-            get { return L.T("Remove the nearest Moonass or Karlan (within 10 m). moonass_remove all removes everyone within 50 m.", "Убрать ближайшего Лунопопика или Карлана (до 10 м). moonass_remove all — всех в радиусе 50 м."); }
-        }
-
-        /// <summary>
-        /// Without "all", only the single closest worker within 10 m is removed. With "all", every
-        /// worker within 50 m is removed.
+            get { return L.T("Remove the nearest Moonass or Karlan (within 10 m). moonass_remove all removes everyone within 50 m. A number sets another radius (1–200 m), moonass or karlan keeps to one kind, list only shows who would be removed.", "Убрать ближайшего Лунопопика или Карлана (до 10 м). moonass_remove all — всех в радиусе 50 м. Число задаёт другой радиус (1–200 м), moonass или karlan — только этот вид, list — только показать, кого уберёт."); }
+        }
+
+        /// <summary>
+        /// Without "all", only the single closest worker is removed; with "all", every worker in
+        /// range. The radius is 10 m or 50 m unless a number is typed. "moonass" or "karlan" keeps
+        /// to one kind, and "list" only prints the candidates.
         /// </summary>
         public override void Run(string[] args)
         {
             var player = Player.m_localPlayer;
             if (player == null) return;
-            // "all" is matched case-insensitively; any other argument counts as the single-worker
-            // mode.
-            var all = args.Length > 0 && args[0].ToLowerInvariant() == "all";
-            var range = all ? 50f : 10f;
-
-            var found = new List<MoonassWorker>();
-            MoonassWorker nearest = null;
-            var best = float.MaxValue;
-            // One pass over every loaded MoonassWorker both collects all of them in range and
-            // tracks the closest, so each mode uses the same scan.
+            // Words come in any order and any case. An unknown word stops the command before the
+            // scan, so a typo never removes anybody.
+            var all = false;
+            var listOnly = false;
+            var kind = 0; // 0 — все, 1 — только Лунопопики, 2 — только Карланы
+            var radius = -1f;
+            foreach (var arg in args)
+            {
+                var word = arg.ToLowerInvariant();
+                float number;
+                if (word == "all") all = true;
+                else if (word == "list") listOnly = true;
+                else if (word == "moonass") kind = 1;
+                else if (word == "karlan") kind = 2;
+                else if (float.TryParse(word.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) radius = Mathf.Clamp(number, 1f, 200f);
+                else
+                {
+                    Print(L.T("Unknown argument: ", "Непонятный аргумент: ") + arg + L.T(". Example: moonass_remove all karlan 30", ". Пример: moonass_remove all karlan 30"));
+                    return;
+                }
+            }
+            // A typed number only widens or narrows the circle; it does not switch on "all". NaN
+            // fails the > 0 test and falls back to the default.
+            var range = radius > 0f ? radius : (all ? 50f : 10f);
+
+            var found = new List<KeyValuePair<MoonassWorker, float>>();
+            // The kind filter runs before the distance test, so "no workers nearby" also covers
+            // "none of that kind nearby".
             foreach (var w in UnityEngine.Object.FindObjectsByType<MoonassWorker>(UnityEngine.FindObjectsSortMode.None))
             {
+                if (kind == 1 && IsKarlan(w)) continue;
+                if (kind == 2 && !IsKarlan(w)) continue;
                 var d = Vector3.Distance(player.transform.position, w.transform.position);
                 if (d > range) continue;
-                found.Add(w);
-                if (d < best) { best = d; nearest = w; }
-            }
-            if (nearest == null)
-            {
-                Console.instance.Print(L.F("[Moonass] No workers nearby (radius {0:0} m)", "[Moonass] Рядом нет работников (радиус {0:0} м)", range));
-                return;
-            }
-            // In single mode the collected list is swapped for the nearest worker alone, so the
-            // printed count is 1.
-            if (!all) found = new List<MoonassWorker> { nearest };
-            foreach (var w in found) w.Remove(null);
-            Console.instance.Print(L.F("[Moonass] Workers removed: {0}", "[Moonass] Убрано работников: {0}", found.Count));
+                found.Add(new KeyValuePair<MoonassWorker, float>(w, d));
+            }
+            if (found.Count == 0)
+            {
+                Print(L.F("No workers nearby (radius {0:0} m)", "Рядом нет работников (радиус {0:0} м)", range));
+                return;
+            }
+            // Nearest first: single mode keeps only the first entry, and the list prints in this
+            // order, so the dry run and the real removal pick the same workers.
+            found.Sort((x, y) => x.Value.CompareTo(y.Value));
+            if (!all) found.RemoveRange(1, found.Count - 1);
+            if (listOnly)
+            {
+                foreach (var kv in found) Print(L.F("  {0}: {1:0.0} m", "  {0}: {1:0.0} м", KindName(kv.Key), kv.Value));
+                Print(L.F("Would be removed: {0}", "Было бы убрано: {0}", found.Count));
+                return;
+            }
+            foreach (var kv in found) kv.Key.Remove(null);
+            Print(L.F("Workers removed: {0}", "Убрано работников: {0}", found.Count));
+        }
+
+        /// <summary>
+        /// A live worker is named after its prefab plus "(Clone)"; the suffix is dropped before
+        /// comparing with the Karlan prefab name. Every other worker counts as a Moonass.
+        /// </summary>
+        private static bool IsKarlan(MoonassWorker w)
+        {
+            var n = w.gameObject.name.Replace("(Clone)", "").Trim();
+            return string.Equals(n, ZenvidexPlugin.KarlanPrefabName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string KindName(MoonassWorker w)
+        {
+            return IsKarlan(w) ? L.T("Karlan", "Карлан") : L.T("Moonass", "Лунопопик");
+        }
+
+        private static void Print(string msg)
+        {
+            if (Console.instance != null) Console.instance.Print("[Moonass] " + msg);
+            ZenvidexPlugin.Log.LogInfo("[remove] " + msg);
         }
     }
 
